When a page has been read, targets are merged into the results by comparing ExtId. Targets without an ExtId are handled inconsistently. The first such target on a pass becomes a lead, and the rest are dropped without notice. A later pass can then add nothing at all for them. The run also ends with a bare "Completed" message, so nobody can tell whether the page added anything new. Results are also flagged as changed even when nothing was added. Merging should be predictable for targets with and without an ExtId, and the completion message should report what the pass actually did.

Today OnDriverInitiated takes the driver, checks that a run is active, awaits GetList, and then merges Session.Targets into Session.Results. For each target it asks Session.Results.Exists whether some result has an ExtId equal to the target's ExtId, and adds target.Adapt<Lead>() if none does. Afterwards it sets Result.AdaPerubahan to true unconditionally and calls AddCompleteScrape with CT.Current.Completed twice and "Okay".

The weak spot is the equality test on ExtId when a target has none. If ExtId is null, the comparison r.ExtId == target.ExtId is true for any result whose ExtId is also null. The first id-less target on a pass is added, because no null result exists yet. Every later id-less target on the same pass is discarded, because that first lead now matches it. Empty strings form a separate group with the same effect, so a page can yield one null lead, one empty-string lead, and silently lose the rest. On the next pass those two leads block every id-less target again. None of this is reported, and the same flat "Completed" message appears whether the page contributed fifty new leads or none.

A second, smaller problem is that the merge calls Exists on the whole result list once per target. That scan is quadratic as Results grows over a session. It is not the main motivation, but it disappears once the merge is rewritten around a set of known ids.

I move the merge into its own private method that fills three counters through out parameters: added, duplicates and withoutId. It first builds a HashSet<string> of the non-blank ExtIds already in Session.Results. Then it walks Session.Targets. A target whose ExtId is null or whitespace is counted as withoutId and skipped. A target whose ExtId the set already holds is counted as a duplicate, because HashSet.Add returns false. Otherwise the lead is added and counted. Since the set also receives ids added earlier in the same pass, a page that lists the same ExtId twice still adds it once, which matches today's behaviour for real ids. I use out parameters rather than a tuple return to avoid relying on a newer language feature. The surrounding code only uses older constructs, so this keeps the style plain. ExtId is probably a string on both the target type and Lead, because the existing comparison uses == between them and the values come from scraped pages.

For id-less targets I considered the alternative the code itself suggests: always add them. That would fix the "first one wins" behaviour. But every pass over the same page would then add the same id-less items again, which is exactly what the existing comment says the merge is there to prevent. A lead that cannot be matched across passes cannot be deduplicated, so skipping it and counting it is the consistent choice. The count in the completion message makes the skip visible instead of silent.

Result.AdaPerubahan now becomes true only when added is greater than zero. I do not reset it when nothing is added, because it may already be true from an earlier pass that has not been saved. The new code only refrains from setting it. That way a pass that finds nothing new does not make the results look changed.

The completion call keeps CT.Current.Completed as its first argument and "Okay" as its third. The second argument, probably the message body, becomes a formatted summary that starts with CT.Current.Completed and appends the three counts. The summary wording is a plain literal, the same way "Okay" is already a literal in this call. The step counter still moves from 2 to 3 around the merge, so the error log still tells which stage failed. I also update the file header and give OnDriverInitiated a short summary, because the header's "turns any targets not already in Results into Leads" is no longer exactly true.

Take an example. Results holds one lead with ExtId "A", and the page yields targets "A", "B", "B", null and "". Today, "A" is skipped, the first "B" is added and the second skipped. The null target is added because no result has a null ExtId, and the "" target is added for the same reason, so three leads are added and the message is just the Completed text. With the new lines, only "B" is added. "A" and the second "B" count as duplicates, and the null and "" targets count as without id. The message reads the Completed text followed by ": 1 new, 2 already collected, 2 without ID". In a second example, Results already contains every target's id. Today the flag is still set to true. With the new lines, added is zero, the flag is left as it was, and the message reports 0 new.

Edge cases: an empty Session.Targets gives all three counts as zero and still completes the run. Leads with blank ExtIds that earlier passes left in Results stay there. They are simply not put into the set, so they no longer block id-less targets. There is nothing to block anyway, since such targets are now skipped. The new import of System.Collections.Generic is needed for HashSet. Nothing else in the file changes, and the constructor that other code calls is untouched.

A test should pin down the merge counts for the mixed example above: one added, two duplicates, two without id, and exactly one lead with ExtId "B" in Results afterwards. A second run over the same targets should add nothing and report three duplicates and two without id. A further case should assert that Result.AdaPerubahan is not set by a pass that adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles browser and menu events for the page and carries a run from the loaded page to its end.
  * When the browser is ready, it opens the search page. When the driver is initiated, it picks up
- * the driver, reads the page's items through GetList, turns any targets not already in Results
- * into Leads, and ends the run with AddCompleteScrape. Session, Browser and Driver are the state
+ * the driver, reads the page's items through GetList, turns targets whose ExtId is not already in
+ * Results into Leads (targets without an ExtId are skipped), and ends the run with AddCompleteScrape,
+ * which reports how many leads were new. Session, Browser and Driver are the state
  * shared with the other parts of the form. Failures are logged rather than thrown.
  */
 using AngleSharp.Dom;
@@ -12,6 +13,7 @@
 using Obsalin.Shared.URL;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Z.ExtensionMethods;
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the driver and, during an active run, merges the page's targets into Results and
+        /// completes the run with a summary of new, already collected and id-less targets.
+        /// </summary>
         private async void OnDriverInitiated()
         {
             // Records how far the handler got, and the error log reports this value.
@@ -75,21 +81,56 @@
                 if (!Session.IsProcessing)
                     return;
                 step = 2;
-                // A target becomes a Lead only if no result has the same ExtId, so repeated passes
-                // add no duplicates.
-                foreach (var target in Session.Targets)
-                {
-                    if (!Session.Results.Exists(r => r.ExtId == target.ExtId))
-                        Session.Results.Add(target.Adapt<Lead>());
-                }
-                Result.AdaPerubahan = true;
+                // Targets are merged by ExtId so that repeated passes add no duplicates; targets
+                // without an ExtId cannot be matched later and are skipped.
+                int added, duplicates, withoutId;
+                MergeTargetsIntoResults(out added, out duplicates, out withoutId);
+                // Only mark the results as changed when this pass actually added something.
+                if (added > 0)
+                    Result.AdaPerubahan = true;
                 step = 3;
-                AddCompleteScrape(CT.Current.Completed, CT.Current.Completed, "Okay");
+                var summary = string.Format("{0}: {1} new, {2} already collected, {3} without ID",
+                    CT.Current.Completed, added, duplicates, withoutId);
+                AddCompleteScrape(CT.Current.Completed, summary, "Okay");
             }
             catch (Exception err)
             {
                 AddLog(string.Format(Module1.SERT("厌双又句厔参厝厮又叿厏厰厑厏", 1692222740), step, err.Message), Module1.SERT("厌双句厔参厉厕厏厒厠厓厏", 885866459), true);
             }
         }
+
+        /// <summary>
+        /// Adds every target whose ExtId is not yet in Results as a Lead. Targets without an ExtId
+        /// cannot be matched against later passes, so they are skipped and counted separately.
+        /// </summary>
+        private void MergeTargetsIntoResults(out int added, out int duplicates, out int withoutId)
+        {
+            added = 0;
+            duplicates = 0;
+            withoutId = 0;
+            var known = new HashSet<string>();
+            foreach (var result in Session.Results)
+            {
+                if (!string.IsNullOrWhiteSpace(result.ExtId))
+                    known.Add(result.ExtId);
+            }
+            foreach (var target in Session.Targets)
+            {
+                if (string.IsNullOrWhiteSpace(target.ExtId))
+                {
+                    withoutId++;
+                    continue;
+                }
+                // Add returns false for an ExtId already collected, including one added earlier
+                // in this same pass.
+                if (!known.Add(target.ExtId))
+                {
+                    duplicates++;
+                    continue;
+                }
+                Session.Results.Add(target.Adapt<Lead>());
+                added++;
+            }
+        }
     }
 }
